The column list in the CSV connection dialog can only grow at the end and shrink. A user who forgets a field in the middle has to delete every column after it and type them all again, although the order of the list matters, above all for fixed-width files. Columns should be movable: one step with Ctrl+Shift+Up and Ctrl+Shift+Down, one step from a right-click menu that also offers the existing add and delete actions, and any distance by dragging a row by its cells. A newly added column should become the current row. All of this applies only where adding and deleting columns is allowed.

The add handler creates a blank column view model, appends it to the Columns collection of the view model and refreshes the grid. The delete handler takes the current row and removes its item. Those two are the only handlers in the form that add or remove a single column, so a column added by hand can be put in exactly one place, the end. For a fixed-width file that is a real gap, because each field starts where the previous one stops, and a field in the wrong position shifts the reading of everything after it.

Take a list of Id, Name and City where Code belongs after Id. Today pressing the add button gives Id, Name, City, Code, and nothing in the form can bring Code forward. The only way out is to delete Name and City, add Code, and then retype the name, type and width of the two deleted columns. With moving in place, Code is added at index 3, becomes the current row, and two presses of Ctrl+Shift+Up take it to index 2 and then to index 1, which gives Id, Code, Name, City.

I put the whole operation in one method that takes a source index and a target index. The keys, the menu and the drop all end there, so the rule for what is allowed is written once. Moving means removing the item and inserting it again at the target index, so the column always finishes at the index that was asked for. The same object is reinserted, so its name, type and width travel with it.

An alternative is to insert a new column before the current row instead of appending it. That would change what the add button does for everyone who relies on it, and it would still not help with a list that is merely in the wrong order. Moving covers both cases and leaves appending as it is. The one visible difference in adding is that the new row becomes current, because otherwise the user would have to find and select it before moving it.

For the collection I go through the non-generic list interface. The grid is bound directly to Columns, and a grid binds to a list, so the cast is probably safe, and it gives indexed removal and insertion without assuming more about the declared type. What still has to be checked is how the view model follows changes of that collection: if it mirrors them into the connection string, it must respect the insertion index and not treat every new item as appended.

The grid carries its own key handling, so the shortcut needs care. Alt with the arrow keys is tempting, but Alt+Down opens the drop-down of a combo box cell, and the data type column has such cells. Ctrl+Shift+Up and Ctrl+Shift+Down normally extend the selection, which is of little use in a short column list. The key handler marks the event as handled only when the list may be changed; otherwise the grid keeps its usual reaction. While a text cell is being edited the keys go to the editor and not to the grid, so typing a name is not disturbed.

A shortcut alone is hard to discover, hence the context menu. It reuses the localized texts of the add and delete buttons and the same click handlers. For the two move commands there is no localized text I know of, so I use plain up and down triangles, which need no translation, and let the platform's key converter produce the shortcut text beside them. This keeps hard-coded English out of a dialog whose labels come from resources.

A right click in a grid does not change the current row, and that would be a trap: the user points at Name, chooses delete, and loses whichever row was current before. So a right click on a row makes it current first, before the menu opens. The opening handler then enables delete only if there is a current column, and each move only if there is a row to move to. On the first row the up command is disabled, and on the last one the down command.

Dragging covers longer distances. Pressing the left button on a cell remembers the row, and the drag starts only after the pointer has moved vertically by more than the system drag height. Horizontal movement within a row therefore behaves as before. I limit it to cells because a press on a row header can also be the start of resizing a row. The dropped column takes the index of the row it is dropped on: in A, B, C, D, dragging D onto B gives A, D, B, C, and dragging A onto C gives B, C, A, D.

Since the grid becomes a drop target, it must not accept foreign data. The drop index is -1 unless a row of this grid is being dragged and the payload is the integer that the form itself supplies, and the effect is then None. A drop on a column header or on empty space also yields no row and does nothing. A drop on the empty row that a grid may show at the end is clamped to the last real column. Dragging does not scroll the grid, so for a target outside the visible rows the keys are the better tool.

An unfinished cell edit is the awkward case. Taking the row out of the list while its editor is open could lose the typed value, and assigning a new current cell while the old one is invalid throws. Before a move or a change of row I therefore let the form validate if a cell is in edit mode. The width check that is already attached to the grid then gets its chance to refuse and show its message, and in that case the move simply does not happen.

Everything is tied to AllowAddRemoveColumns, the same view model property that the visibility of the two buttons is bound to. Where the list is not the user's to change, reordering it would probably attach names to the wrong data. The move check reads the property each time, so a change of layout while the dialog is open is respected at once, and the menu does not open at all when it is false.

The delete handler gets simpler on the way. It now asks the same helper as the menu and the keys which column is current, and a row without a bound column is still ignored. The menu is created in code and is not part of the components container, so the form disposes it itself. The comment that explains why the handlers change the collection and refresh the grid has to name moving too. Callers still construct the dialog with a connection string and a resource locator and read ConnectionString afterwards, so nothing changes for them.

A test should pin down the order after a move in both directions, including the A, B, C, D cases above, and that a move up from the first row or down from the last leaves the list alone. It should also check that the added column is current, that an invalid width in the open editor blocks the move, and that neither the keys, the menu nor dragging changes anything while AllowAddRemoveColumns is false. Finally, it is worth confirming that the text returned after OK lists the columns in the new order, because that is the result the user cares about.

@@ -7,9 +7,12 @@
  * ViewModelOnPropertyChanged, which switches controls between delimited and fixed modes. Paths are
  * checked by IsValidPath, which reports problems through errorProvider, and OK serializes
  * _csvConnectionString into ConnectionString. The nested CachedResourceLocator keeps each
- * resource's bytes in memory so repeated lookups do not reload the same data.
+ * resource's bytes in memory so repeated lookups do not reload the same data. Rows of the column
+ * list can be reordered with the keyboard, a context menu or the mouse; all three end in
+ * MoveColumn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -52,6 +55,26 @@
         /// it stood when OK was last clicked.
         /// </summary>
         public string ConnectionString => _connectionString;
+
+        private const Keys MoveColumnUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveColumnDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
+        private ContextMenuStrip _columnsMenu;
+        private ToolStripMenuItem _deleteColumnItem;
+        private ToolStripMenuItem _moveColumnUpItem;
+        private ToolStripMenuItem _moveColumnDownItem;
+
+        /// <summary>
+        /// Index of the column whose row was pressed with the left mouse button, or -1 when no row
+        /// can be dragged.
+        /// </summary>
+        private int _columnDragIndex = -1;
+        private int _columnDragStartY;
+
+        /// <summary>
+        /// The collection the column grid is bound to, seen as a list that can be changed by index.
+        /// </summary>
+        private IList ColumnList => (IList)_viewModel.Columns;
 
         /// <summary>
         /// Grid data errors whose exception is an ArgumentOutOfRangeException for the parameter
@@ -100,6 +123,49 @@
         }
 
         /// <summary>
+        /// Builds the context menu of the column grid. Add and delete reuse the button texts and
+        /// handlers; the move commands show arrows, which need no translation.
+        /// </summary>
+        private ContextMenuStrip CreateColumnsMenu()
+        {
+            var keysConverter = new KeysConverter();
+
+            var addColumnItem = new ToolStripMenuItem(Resources.CsvConnectionStringEditorForm_buttonAddColumnText, null, buttonAddColumn_Click);
+            _deleteColumnItem = new ToolStripMenuItem(Resources.CsvConnectionStringEditorForm_buttonDeleteColumnText, null, buttonDeleteColumn_Click);
+            _moveColumnUpItem = new ToolStripMenuItem("\u25B2", null, (s, a) => MoveCurrentColumn(-1));
+            _moveColumnUpItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(MoveColumnUpKeys);
+            _moveColumnDownItem = new ToolStripMenuItem("\u25BC", null, (s, a) => MoveCurrentColumn(1));
+            _moveColumnDownItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(MoveColumnDownKeys);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(addColumnItem);
+            menu.Items.Add(_deleteColumnItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_moveColumnUpItem);
+            menu.Items.Add(_moveColumnDownItem);
+            menu.Opening += ColumnsMenu_Opening;
+            return menu;
+        }
+
+        /// <summary>
+        /// The menu stays closed when the column list may not be changed; otherwise only the
+        /// commands that apply to the current row are enabled.
+        /// </summary>
+        private void ColumnsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!_viewModel.AllowAddRemoveColumns)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int index = GetCurrentColumnIndex();
+            _deleteColumnItem.Enabled = index >= 0;
+            _moveColumnUpItem.Enabled = CanMoveColumn(index, index - 1);
+            _moveColumnDownItem.Enabled = CanMoveColumn(index, index + 1);
+        }
+
+        /// <summary>
         /// Each list except the separator lists wraps its items in LabeledItem pairs, so
         /// DisplayMember "Value" shows the label and ValueMember "Key" yields the Encoding,
         /// CultureInfo or CsvDataType itself.
@@ -202,9 +268,21 @@
             buttonDeleteColumn.DataBindings.Add("Visible", _viewModel, "AllowAddRemoveColumns", false, DataSourceUpdateMode.OnValidation);
 
             // The column grid edits the view model's Columns collection directly, which is why the
-            // add and delete handlers change that collection and then refresh the grid.
+            // add, delete and move handlers change that collection and then refresh the grid.
             dataGridViewColumns.DataSource = _viewModel.Columns;
             dataGridViewColumns.CellValidating += DataGridViewColumns_CellValidating;
+            dataGridViewColumns.CellMouseDown += DataGridViewColumns_CellMouseDown;
+            dataGridViewColumns.KeyDown += DataGridViewColumns_KeyDown;
+
+            _columnsMenu = CreateColumnsMenu();
+            dataGridViewColumns.ContextMenuStrip = _columnsMenu;
+
+            // The grid is both source and target of the drag that reorders its rows.
+            dataGridViewColumns.AllowDrop = true;
+            dataGridViewColumns.MouseDown += DataGridViewColumns_MouseDown;
+            dataGridViewColumns.MouseMove += DataGridViewColumns_MouseMove;
+            dataGridViewColumns.DragOver += DataGridViewColumns_DragOver;
+            dataGridViewColumns.DragDrop += DataGridViewColumns_DragDrop;
 
             dataGridViewPreview.DataBindings.Add("DataSource", _viewModel, "PreviewTable", false, DataSourceUpdateMode.OnPropertyChanged);
             buttonGetFromPreview.DataBindings.Add("Enabled", _viewModel, "GetFromPreviewEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -231,6 +309,18 @@
                         MessageBox.Show(this, string.Format(CommonResources.CsvColumnWidthError, 1, int.MaxValue), CommonResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell by itself, so the clicked row is made
+        /// current here; the context menu commands then act on the row under the pointer.
+        /// </summary>
+        private void DataGridViewColumns_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                SetCurrentRow(e.RowIndex);
             }
         }
 
@@ -389,21 +479,83 @@
             var column = new CsvColumnViewModel(new GrapeCity.BI.Data.DataProviders.Csv.CsvConnectionString.Column());
             _viewModel.Columns.Add(column);
             dataGridViewColumns.Refresh();
+            // The added column becomes current so that it can be moved into place at once.
+            SetCurrentRow(ColumnList.Count - 1);
         }
 
         private void buttonDeleteColumn_Click(object sender, EventArgs e)
         {
-            // Deletes only when the current row is bound to a CsvColumnViewModel; a row without a
-            // bound item, such as the grid's new-row placeholder, is ignored.
-            if (dataGridViewColumns.CurrentRow != null && dataGridViewColumns.CurrentRow.DataBoundItem != null)
-            {
-                var item = dataGridViewColumns.CurrentRow.DataBoundItem as CsvColumnViewModel;
-                if (item != null)
-                {
-                    _viewModel.Columns.Remove(item);
-                    dataGridViewColumns.Refresh();
-                }
-            }
+            int index = GetCurrentColumnIndex();
+            if (index >= 0)
+            {
+                ColumnList.RemoveAt(index);
+                dataGridViewColumns.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 unless the current row is bound to a CsvColumnViewModel; a row without a
+        /// bound item, such as the grid's new-row placeholder, does not count.
+        /// </summary>
+        private int GetCurrentColumnIndex()
+        {
+            var row = dataGridViewColumns.CurrentRow;
+            return row != null && row.DataBoundItem is CsvColumnViewModel ? row.Index : -1;
+        }
+
+        /// <summary>
+        /// Makes a row current without leaving the grid column the user is working in. Nothing
+        /// happens when an open cell edit is refused by validation.
+        /// </summary>
+        private void SetCurrentRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridViewColumns.Rows.Count || !CommitColumnEdit())
+            {
+                return;
+            }
+
+            int cellIndex = dataGridViewColumns.CurrentCell?.ColumnIndex ?? columnName.Index;
+            dataGridViewColumns.CurrentCell = dataGridViewColumns.Rows[rowIndex].Cells[cellIndex];
+        }
+
+        /// <summary>
+        /// Ends an open cell edit through the normal validation; false means the value was refused.
+        /// </summary>
+        private bool CommitColumnEdit()
+        {
+            return !dataGridViewColumns.IsCurrentCellInEditMode || Validate();
+        }
+
+        private bool CanMoveColumn(int from, int to)
+        {
+            int count = ColumnList.Count;
+            return _viewModel.AllowAddRemoveColumns && from != to
+                && from >= 0 && from < count && to >= 0 && to < count;
+        }
+
+        /// <summary>
+        /// Moves a column so that it ends up at index "to", and keeps it current. For example,
+        /// moving 0 to 2 turns A, B, C, D into B, C, A, D.
+        /// </summary>
+        private void MoveColumn(int from, int to)
+        {
+            if (!CanMoveColumn(from, to) || !CommitColumnEdit())
+            {
+                return;
+            }
+
+            var columns = ColumnList;
+            object column = columns[from];
+            columns.RemoveAt(from);
+            columns.Insert(to, column);
+            dataGridViewColumns.Refresh();
+            SetCurrentRow(to);
+        }
+
+        private void MoveCurrentColumn(int offset)
+        {
+            int index = GetCurrentColumnIndex();
+            MoveColumn(index, index + offset);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -424,6 +576,75 @@
         private void dataGridViewPreview_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
             e.Column.DisplayIndex = e.Column.Index;
+        }
+
+        /// <summary>
+        /// Remembers the pressed row as a possible drag source. Only cells count, because a press
+        /// on a row header may be the start of resizing the row.
+        /// </summary>
+        private void DataGridViewColumns_MouseDown(object sender, MouseEventArgs e)
+        {
+            _columnDragIndex = -1;
+            if (e.Button != MouseButtons.Left || !_viewModel.AllowAddRemoveColumns)
+            {
+                return;
+            }
+
+            var hit = dataGridViewColumns.HitTest(e.X, e.Y);
+            if (hit.Type == DataGridViewHitTestType.Cell && hit.RowIndex < ColumnList.Count)
+            {
+                _columnDragIndex = hit.RowIndex;
+                _columnDragStartY = e.Y;
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has moved far enough vertically; horizontal movement
+        /// is left to the grid.
+        /// </summary>
+        private void DataGridViewColumns_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_columnDragIndex < 0)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                if (Math.Abs(e.Y - _columnDragStartY) <= SystemInformation.DragSize.Height)
+                {
+                    return;
+                }
+                // Returns only after the drop or its cancellation.
+                dataGridViewColumns.DoDragDrop(_columnDragIndex, DragDropEffects.Move);
+            }
+            _columnDragIndex = -1;
+        }
+
+        private void DataGridViewColumns_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetColumnDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void DataGridViewColumns_DragDrop(object sender, DragEventArgs e)
+        {
+            MoveColumn(_columnDragIndex, GetColumnDropIndex(e));
+        }
+
+        /// <summary>
+        /// Index of the row under the pointer, limited to the last column, or -1 when there is no
+        /// row there or the dragged data does not come from this grid.
+        /// </summary>
+        private int GetColumnDropIndex(DragEventArgs e)
+        {
+            if (_columnDragIndex < 0 || !e.Data.GetDataPresent(typeof(int)))
+            {
+                return -1;
+            }
+
+            var point = dataGridViewColumns.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int rowIndex = dataGridViewColumns.HitTest(point.X, point.Y).RowIndex;
+            return Math.Min(rowIndex, ColumnList.Count - 1);
         }
 
         /// <summary>
@@ -458,6 +679,24 @@
         }
 
         /// <summary>
+        /// Handles the move shortcuts. When the list may not be changed, the keys keep the meaning
+        /// the grid gives them.
+        /// </summary>
+        private void DataGridViewColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_viewModel.AllowAddRemoveColumns)
+            {
+                return;
+            }
+
+            if (e.KeyData == MoveColumnUpKeys || e.KeyData == MoveColumnDownKeys)
+            {
+                e.Handled = true;
+                MoveCurrentColumn(e.KeyData == MoveColumnUpKeys ? -1 : 1);
+            }
+        }
+
+        /// <summary>
         /// Used together with TextBoxOnWidthChanged: this handler stops most non-digit key presses
         /// from reaching the width editor, and the text-change handler repairs pasted or
         /// overflowing input.
@@ -484,6 +723,8 @@
         {
             if (disposing)
             {
+                if (_columnsMenu != null)
+                    _columnsMenu.Dispose();
                 if (components != null)
                     components.Dispose();
             }
